On the waiting-room page, the selected appointment is always laid out as one vertical column: reference header, then appointment card, then patient details. With the device held sideways there is little height and plenty of unused width, so patients have to scroll to see everything.

When the page is wider than it is tall and at least 640 units wide, show the reference header on the left, with the appointment card and patient details beside it on the right. The arrangement should follow rotation while the page is open. Portrait and narrower pages should look as they do today.

The selected appointment lives in `detalle`, a `StackLayout` with a spacing of 30 that sits inside `scroll`. It sets no orientation, so it is vertical, and the header, `tarjeta` and `paciente` are each appended directly to it. Nothing in that arrangement looks at the shape of the page. On a sideways device the three blocks still pile up, the scroll view absorbs the overflow, and the space to the sides does no work.

The smallest idea is to flip the orientation of that same stack. I don't like it for two reasons. All three blocks would become columns, which separates the patient from the appointment card they belong with. A horizontal stack also has to negotiate widths between its children when they do not fit, and long centred labels such as a specialist's name make that negotiation hard to predict. I would rather state which side is fixed and which takes the remainder.

So `detalle` becomes a `Grid` with two columns and two automatic rows, and the card and the patient go into a new stack, `bloqueDatos`, with the same gap of 30 between them. The header stays in the first cell at all times. Only `bloqueDatos` moves: to the second row when stacked, to the second column when side by side. In the wide arrangement the header column sizes to its content and the data column takes whatever is left, so the labels get a definite width to wrap in.

The stacked case has to match what people see now. There the first column is a star, the second has zero width and the column spacing is zero, so both blocks get the full width. The row spacing is 30, and `bloqueDatos` adds its own 30, which gives the same two gaps as the present stack. In the wide case I set the row spacing to zero, because the second row is empty and would otherwise leave a stray 30 units below the content, pushing the pair slightly off centre.

The decision needs the size of the page, not of `scroll`. The scroll view is centred vertically, so its height can depend on its content, and using it to choose the layout of that same content invites a loop. The page's `Width` and `Height` come from outside. Being wider than tall is not sufficient either: a small phone on its side would squeeze the labels into a sliver. The floor of 640 leaves about 290 for the data after a header of about 320 and the gap, which seems a reasonable minimum for centred text.

Take a page of 1024 by 768. Today it yields one column with three blocks; with the new rule the data moves to row 0, column 1, with a column gap of 30. A page of 768 by 1024 fails the first comparison and stays stacked. A page of 568 by 320 is wider than tall but below 640, so it stays stacked too, and so does a square page, since the comparison is strict.

Timing matters as well. The page is created with `new SalaDeEspera()` and its constructor calls `InitializeComponent`, so at that moment it has no real size. Both dimensions are -1, which falls into the stacked branch, and calling `ColocarDetalle` once there gives a complete starting layout. After that, `SizeChanged` on the page covers the first real size, rotation and split screen. The page subscribes to its own event, so the handler does not keep it alive any longer than before. Running it again with the same outcome assigns equal values and is harmless.

The existing visibility bindings stay on the individual blocks and on `scroll`, so switching to the list still hides the whole detail whichever arrangement is active. A test should pin down the row and column of the data block for the three sizes above, plus exactly 640 wide with a smaller height, which should go side by side. It should also go from wide back to tall and check that the spacings and column widths return to the stacked values. How the real styles look with less width still has to be checked on a device.

@@ -13,9 +13,15 @@
         Grid ContentGrid;
         CollectionView ListaCitasView;
 
+        // Gap between the blocks of the selected appointment.
+        const double SeparacionDetalle = 30;
+
+        // Narrowest page that fits the header (about 320), the gap and readable data beside it.
+        const double AnchoMinimoDosColumnas = 640;
+
         /// <summary>
         /// Builds the page in code; bindings assume a view model exposing IsBusy, HayLlegada and
-        /// CitaSeleccionada.
+        /// CitaSeleccionada. The selected appointment is rearranged whenever the page size changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,8 +58,35 @@
             scroll.VerticalOptions = LayoutOptions.Center;
             scroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListaCitasVisible", converter: invertBool));
 
-            var detalle = new StackLayout();
-            detalle.Spacing = 30;
+            var columnaCabecera = new ColumnDefinition();
+            var columnaDatos = new ColumnDefinition();
+
+            var detalle = new Grid();
+            detalle.ColumnDefinitions.Add(columnaCabecera);
+            detalle.ColumnDefinitions.Add(columnaDatos);
+            detalle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detalle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Appointment card and patient, kept together below or beside the header.
+            var bloqueDatos = new StackLayout();
+            bloqueDatos.Spacing = SeparacionDetalle;
+            bloqueDatos.VerticalOptions = LayoutOptions.Center;
+
+            // Side by side on wide landscape pages, stacked in a single column otherwise.
+            void ColocarDetalle()
+            {
+                var dosColumnas = Width > Height && Width >= AnchoMinimoDosColumnas;
+
+                columnaCabecera.Width = dosColumnas ? GridLength.Auto : GridLength.Star;
+                columnaDatos.Width = dosColumnas ? GridLength.Star : new GridLength(0);
+                detalle.ColumnSpacing = dosColumnas ? SeparacionDetalle : 0;
+                detalle.RowSpacing = dosColumnas ? 0 : SeparacionDetalle;
+                Grid.SetRow(bloqueDatos, dosColumnas ? 0 : 1);
+                Grid.SetColumn(bloqueDatos, dosColumnas ? 1 : 0);
+            }
+
+            ColocarDetalle();
+            SizeChanged += (sender, e) => ColocarDetalle();
 
             var cabecera = new AbsoluteLayout();
             cabecera.VerticalOptions = LayoutOptions.Center;
@@ -160,7 +193,7 @@
             datosCita.Children.Add(especialista);
 
             tarjeta.Content = datosCita;
-            detalle.Children.Add(tarjeta);
+            bloqueDatos.Children.Add(tarjeta);
 
             var paciente = new StackLayout();
             paciente.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListaCitasVisible", converter: invertBool));
@@ -178,7 +211,8 @@
             pacienteNombre.SetBinding(Label.TextProperty, new Binding("CitaSeleccionada.PacienteNombre"));
             paciente.Children.Add(pacienteNombre);
 
-            detalle.Children.Add(paciente);
+            bloqueDatos.Children.Add(paciente);
+            detalle.Children.Add(bloqueDatos);
             scroll.Content = detalle;
             grid.Children.Add(scroll);
 
